The formatter for the two-parameter GenericContainer accepts an incoming array of any length. A payload with only one or two elements loads without complaint. Parent, and possibly Data, are silently left at whatever the constructor set. A caller cannot tell a container that really has no Parent from one whose Parent slot was never written.

Callers that need complete data should be able to ask for strict reading, where an array with fewer than the three written slots is rejected with a clear serialization error. The current lenient behaviour must stay the default, so existing resolvers and stored data keep working unchanged.

Today Serialize always writes an array header of 3 followed by User, Data and Parent. Deserialize reads the header into `length`, creates a fresh GenericContainer<T, TParent>, and loops from 0 to `length`, dispatching on the index. Slots past index 2 fall into `default` and are skipped. Slots never reached are simply not assigned. Reading is therefore driven entirely by what arrives, and a short array is indistinguishable from a full one once the object is returned.

That leniency is deliberate and documented in the comment above the loop. It lets older or newer shapes of the data still load. The gap is that there is no way to opt out of it. For a container whose whole point is pairing Data with its Parent, a missing Parent slot is a real loss, but it comes back as a normal object with a default Parent. The caller may then treat that default as meaningful.

I want an opt-in strict mode that keeps the lenient path untouched. The formatter gets a readonly flag set through a new constructor taking a bool. The existing parameterless construction must keep working and mean "lenient", because resolvers probably create generic formatters like this one without arguments. An explicit parameterless constructor chaining to the new one with `false` keeps that path identical.

The alternatives the code suggests are weaker. One is a constructor-supplied fallback Parent for short arrays. It hides the problem differently rather than surfacing it, and it does nothing for a missing Data slot. Another is to start writing fewer slots when Parent is default. That changes the written shape, which stored data and other readers may rest on, so I leave Serialize's output exactly as it is. Rejecting arrays longer than three is also not what I am after. Extra trailing slots lose nothing, and skipping them is what lets newer writers stay readable. Strict mode therefore only checks the lower bound.

To keep the written count and the checked count from drifting apart, I introduce a private constant for the slot count. I use it both in WriteArrayHeader and in the new check. The value is still 3, so the bytes written are unchanged. The check sits right after ReadArrayHeader and before the container is constructed. It throws MessagePackSerializationException, which comes from the MessagePack namespace the file already imports. The message names the received count and the required count. Nil is handled earlier by TryReadNil, so a nil payload still returns null in both modes.

The comment above `reader.Depth--` says it is reached only when every slot was read without throwing. With the new check there is one more way not to reach it, so I extend that comment to name the slot-count check. The loop comment promises that short data "still loads", so I qualify it to say that this is the default and that strict mode rejects short arrays. The file's header comment gets a sentence describing the option.

Two examples. Take a two-element array holding a user and a data value. Under the present lines, and under the new default, the loop runs for i = 0 and 1, assigns User and Data, and returns a container whose Parent is whatever the constructor set. With strict mode on, `length` is 2, which is below 3, so the formatter throws before reading any slot. Now take a four-element array. In both modes `length` is 4, which passes the check. The loop assigns User, Data and Parent from slots 0 to 2, skips slot 3, and returns the container.

An empty array is an edge case. Leniently it returns a bare container. Strictly it throws, with 0 in the message. A thrown check leaves the depth counter stepped, just as a throwing slot formatter already does today, so strict mode adds no new inconsistency there.

Tests should pin down several cases. A full three-slot round trip should succeed in both modes. Two-element and zero-element arrays should load leniently and throw MessagePackSerializationException strictly. A four-element array should load in both modes with the extra item skipped. Nil should yield null in both modes. The serialized bytes from Serialize should be the same as before, still with a three-element header.

@@ -2,7 +2,8 @@
  * Applies the same array-slot mapping to the two-parameter GenericContainer<T, TParent>. Here
  * Parent has its own type parameter and is written and read with whatever formatter the resolver
  * supplies for TParent. Serialize writes User, Data and Parent in slots 0 to 2, and Deserialize
- * rebuilds a new container by slot index.
+ * rebuilds a new container by slot index. By default any array length is accepted; a formatter
+ * constructed with requireAllSlots set to true rejects arrays with fewer slots than are written.
  */
 #nullable enable
 using System.Buffers;
@@ -14,6 +15,21 @@
 {
     public sealed class GenericContainerFormatter<T, TParent> : IMessagePackFormatter<global::Common.DataModels.GenericContainer<T, TParent>>
     {
+        // Number of slots written by Serialize: User, Data and Parent.
+        private const int SlotCount = 3;
+
+        private readonly bool requireAllSlots;
+
+        public GenericContainerFormatter()
+            : this(false)
+        {
+        }
+
+        public GenericContainerFormatter(bool requireAllSlots)
+        {
+            this.requireAllSlots = requireAllSlots;
+        }
+
         public void Serialize(ref MessagePackWriter writer, global::Common.DataModels.GenericContainer<T, TParent>? value, global::MessagePack.MessagePackSerializerOptions options)
         {
             if (value == null)
@@ -24,7 +40,7 @@
 
             IFormatterResolver __options__ = options.Resolver;
 
-            writer.WriteArrayHeader(3);
+            writer.WriteArrayHeader(SlotCount);
             __options__.GetFormatterWithVerify<global::Common.DataModels.NavigationUserItem>().Serialize(ref writer, value.User, options);
             __options__.GetFormatterWithVerify<T>().Serialize(ref writer, value.Data, options);
             __options__.GetFormatterWithVerify<TParent>().Serialize(ref writer, value.Parent, options);
@@ -40,12 +56,17 @@
             options.Security.DepthStep(ref reader);
             IFormatterResolver __options__ = options.Resolver;
             var length = reader.ReadArrayHeader();
+            if (this.requireAllSlots && length < SlotCount)
+            {
+                throw new MessagePackSerializationException($"GenericContainer array has {length} slots but {SlotCount} are required.");
+            }
+
             var ____result = new global::Common.DataModels.GenericContainer<T, TParent>();
 
             // Reading is driven by the incoming array length, not by the three slots written. A
             // two-element array leaves Parent at whatever the constructor set, and a four-element
-            // array has its extra item passed over by Skip. Data with more or fewer slots
-            // therefore still loads.
+            // array has its extra item passed over by Skip. By default data with more or fewer
+            // slots therefore still loads; with requireAllSlots set, fewer slots are rejected above.
             for (int i = 0; i < length; i++)
             {
                 switch (i)
@@ -65,8 +86,8 @@
                 }
             }
 
-            // Undoes the DepthStep above. It is reached only when every slot was read without
-            // throwing.
+            // Undoes the DepthStep above. It is reached only when the slot count check passed and
+            // every slot was read without throwing.
             reader.Depth--;
 
             return ____result;
